Inserting and updating a charge detail record each spell out their own copy of the rule that fills the modification user, name and time. The copies can drift apart. Keep that rule in one place, with both operations writing exactly the columns they write today.

AddEntity and UpdateEntity both finish their column lists with the same stamp. If UserInfo is present, they write FieldModifiedUserId from its Id and FieldModifiedBy from its RealName, and then they always write FieldModifiedOn with the database time. The two copies agree today, but nothing ties them together. A change to how a modification is recorded, made in only one of them, would leave new rows and updated rows stamped by different rules, and both versions would still compile.

I want one private method that takes the SQLBuilder and applies the stamp, called from both places. UpdateEntity passes the entity to SetEntity just before stamping, so folding the stamp into that method is tempting. However, it would mix audit columns with the entity's own values, and the insert probably calls SetEntity before its creation columns, so the order of columns in that statement would shift. A separate method called exactly where each block stands now avoids both. It needs no entity argument, because every value comes from UserInfo or the database clock.

The null check has to move with the block, and the time has to stay outside it. With a UserInfo whose Id is "7" and RealName is "Tester", both operations now set the user id to "7", the name to "Tester" and the time, in that order, and they will do the same through the shared method. With UserInfo null, both set only the time, before and after. In the insert the stamp still follows FieldCreateOn, and in the update it still comes before SetWhere.

The public signatures and return values stay as they are, so tMoneyInChargeDetailService and tMoneyInChargeMainService, which call these methods, need no change. A test should pin down the modification columns for both an insert and an update, once with a user and once without, and confirm that the update still filters on the entity's Id.

@@ -236,12 +236,7 @@
             // The creation time is stamped whether or not a user is known; the modification
             // columns below follow the same pattern, so a new row starts with both sets filled.
             sqlBuilder.SetDBNow(tMoneyInChargeDetailEntity.FieldCreateOn);	
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(tMoneyInChargeDetailEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(tMoneyInChargeDetailEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }	
-            sqlBuilder.SetDBNow(tMoneyInChargeDetailEntity.FieldModifiedOn);	
+            this.SetModifiedColumns(sqlBuilder);
 
             // Only for SqlServer or Access with Identity does the value from EndInsert become the
             // result; a returned 42 becomes "42".
@@ -271,16 +266,24 @@
             // The creator columns are not part of this statement, so an update leaves them as they
             // were.
             this.SetEntity(sqlBuilder, tMoneyInChargeDetailEntity);		
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(tMoneyInChargeDetailEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(tMoneyInChargeDetailEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tMoneyInChargeDetailEntity.FieldModifiedOn);
+            this.SetModifiedColumns(sqlBuilder);
             // Matches the row by the entity's Id, so Id must be set; the method returns
             // EndUpdate's int result.
             sqlBuilder.SetWhere(tMoneyInChargeDetailEntity.FieldId, tMoneyInChargeDetailEntity.Id);
             return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 设置修改人及修改时间（新增、更新共用）
+        /// </summary>
+        private void SetModifiedColumns(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(tMoneyInChargeDetailEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(tMoneyInChargeDetailEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(tMoneyInChargeDetailEntity.FieldModifiedOn);
         }
         #endregion
 
